Connection strings from the Mamut connection settings always use Windows integrated security. The export's direct SQL reads therefore fail wherever the process account has no Windows login on the database server, such as a service running under a local account or a server that only accepts SQL logins. An optional SQL Server user name and password are needed. Integrated security must remain the default when no user name is configured.

Today `GetConnectionString` builds its result with one `String.Format` call, and the security part is fixed as `Integrated Security=SSPI`. With Server "srv", Instance "Mamut", SystemDatabaseID 1 and CompanyDatabaseID 2, the result is "Data Source=srv\Mamut;Initial Catalog=client00010002;Integrated Security=SSPI". The settings object has no way to express any other kind of login. The exporter feeds this string straight into its SQL reader whenever a query carries no connection string of its own. Any installation where the running account cannot authenticate through Windows therefore has no route to the database except hand-writing a connection string on every query.

I want two new optional settings, `UserName` and `Password`, placed next to `ClientPath` at the end of the class. When `UserName` is null or empty, the method keeps producing exactly the same text as now, so existing configurations and the tests on the integrated-security output are unaffected. I split the data source and catalog parts into locals so both branches share them. The integrated branch then formats the same three segments in the same order.

For the credential branch I deliberately do not extend the format string with "User ID={..};Password={..}". A password containing a semicolon, an equals sign or a quote would silently corrupt the string or inject extra keywords. `SqlConnectionStringBuilder` quotes such values correctly and is part of the framework, so the branch builds the string through it and needs a `System.Data.SqlClient` import. The builder rejects a null password with an exception, so a missing password is passed as an empty string; a login without a password is legal for SQL Server. With UserName "erp" and Password "pw" and the same server values, the result carries Data Source=srv\Mamut, Initial Catalog=client00010002, User ID=erp and Password=pw, and contains no Integrated Security. The guard that throws `InvalidOperationException` when either database ID is missing still runs first in both cases.

The `Server` null case keeps its current behaviour. The data source becomes "\Mamut" exactly as before, and the builder accepts that value unchanged. `Validate` is left alone. A password without a user name is simply ignored, and an empty password is valid, so there is no new mandatory combination to check. The Importer probably goes through the GBA layer with `SetConnectBasicInfo` and never calls `GetConnectionString`, so it is not affected. Because the class is `[Serializable]` and saved through `Settings.Connection`, two new nullable string properties should load as null from older saved settings and fall into the unchanged integrated branch.

Tests should pin three things. The default output is still byte-for-byte the SSPI string. Setting `UserName` removes Integrated Security and adds User ID and Password. A password containing a semicolon survives a round trip through a new `SqlConnectionStringBuilder` parse with the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Data.SqlClient;
 
 namespace Selletec.ErpLink.Mamut.v12
 {
@@ -91,14 +92,38 @@
                 throw new InvalidOperationException("SystemDatabaseID or CompanyDatabaseID not configured.");
             }
 
-            return String.Format(
-                "Data Source={0}{1};Initial Catalog=client{2:0000}{3:0000};Integrated Security=SSPI",
-                Server, !String.IsNullOrEmpty(Instance) ? @"\" + Instance : String.Empty, SystemDatabaseID.Value, CompanyDatabaseID.Value);
+            string dataSource = String.Format("{0}{1}", Server, !String.IsNullOrEmpty(Instance) ? @"\" + Instance : String.Empty);
+            string catalog = String.Format("client{0:0000}{1:0000}", SystemDatabaseID.Value, CompanyDatabaseID.Value);
+
+            if (String.IsNullOrEmpty(UserName))
+            {
+                return String.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI", dataSource, catalog);
+            }
+
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = dataSource,
+                InitialCatalog = catalog,
+                UserID = UserName,
+                Password = Password ?? String.Empty
+            };
+            return builder.ConnectionString;
         }
 
         /// <summary>
         /// Mamut Business application files path.
         /// </summary>
         public string ClientPath { get; set; }
+
+        /// <summary>
+        /// SQL Server login name for direct database access.
+        /// Keep <c>null</c> to use Windows integrated security.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// SQL Server login password. Ignored when <see cref="UserName"/> is not set.
+        /// </summary>
+        public string Password { get; set; }
     }
 }
